Scrolling one notch to raise the globe camera and one notch back does not return it to the same height, and a large step down throws it straight to the minimum height. Opposite scrolls should cancel within the height limits, with raising steps unchanged, so zooming stays controllable.

The height is multiplied by one plus scrollDelta times the z-sensitivity, whatever the sign of that product. For a positive product this is sensible growth. For a negative one the multiplier falls linearly, reaching zero when the product is -1 and going below zero after that. The Clamp call that follows then hides the nonsense by returning _minCameraHeight, so a fast scroll or a high sensitivity looks like a sudden drop to the floor instead of a zoom step.

The milder symptom is drift. With a height of 1000 and a z-sensitivity of 0.1, scroll 1 gives 1100, but scroll -1 from there multiplies by 0.9 and gives 990, not 1000. With a sensitivity of 1, scroll -1 at height 1000 gives a multiplier of 0, and the camera lands on the minimum. If I make the negative direction the reciprocal of the positive one, 1100 goes back to about 1000, and the second case gives 500 before the limits apply.

I considered raising a base of one plus the sensitivity to the power of the scroll amount. That also makes steps reversible, but it changes the result of raising by several notches at once, and it breaks down for a sensitivity of -1, where the base is zero. Working from the signed product avoids both: non-negative products keep exactly the multiplier they have now, and a negative sensitivity simply swaps which scroll direction shrinks the height. Limiting the multiplier to a small positive floor would prevent the collapse but leave the drift. I keep the calculation in float so that raising gives the same values as before.

Lowering does become slightly gentler: scroll -1 at height 1000 with sensitivity 0.1 gives about 909 instead of 900, which is the price of symmetry. Steps cut short by the height limits still do not reverse exactly, and that is right. A test should pin a raise followed by an equal lowering, with a small tolerance for rounding, and a product of -1 or lower that halves the height or more without going to zero. ProjectMenuProjectsTests reads the camera's position; it probably does not scroll, but that is worth checking.

@@ -39,8 +39,9 @@
 
             double newHeight = mapCenter.Z;
             // Zoom is proportional, so steps shrink near the ground: height 1000 with scroll 1 and
-            // z-sensitivity 0.1 becomes 1000 × 1.1 = 1100.
-            newHeight *= 1 + scrollDelta * this._sensitivity.z;
+            // z-sensitivity 0.1 becomes 1000 × 1.1 = 1100, and scroll -1 brings it back to
+            // 1100 / 1.1 = 1000.
+            newHeight *= GetZoomFactor(scrollDelta * this._sensitivity.z);
             newHeight = Clamp(newHeight, _minCameraHeight, _maxCameraHeight);
 
             this.cameraLocation.Position = new ArcGISPoint(mapCenter.X, mapCenter.Y, newHeight, mapCenter.SpatialReference);
@@ -63,6 +64,16 @@
         }
 
         /// <summary>
+        /// Height multiplier for a signed zoom step. Opposite steps are reciprocal, so they cancel
+        /// out, and a large negative step shrinks the height without reaching zero.
+        /// </summary>
+        private static float GetZoomFactor(float step)
+        {
+            if (step >= 0) return 1 + step;
+            return 1 / (1 - step);
+        }
+
+        /// <summary>
         /// If the range is inverted, min wins because it is tested first.
         /// </summary>
         public static double Clamp(double value, double min, double max)
